The colour helper can write a colour out as eight hex digits in AARRGGBB order, but nothing reads such text back. A colour saved or typed as hex text cannot become a Color32, or be loaded into a reusable instance, without hand-written parsing at each call site. I want hex text to convert back into a colour: AARRGGBB text as written today, six-digit RRGGBB treated as opaque, and an optional "#" or "0x" prefix. Callers must be able to tell whether the text was readable. Loading bad text into an instance should leave its colour unchanged.

Today `Color32ToCodeText` turns a Color32 into eight uppercase hex digits with no prefix, alpha first, then red, green and blue. Its comment calls it the reverse of `codeToColor32`. Going the other way stops at a `uint`. There is `codeToColor32`, `d2c`, the `uint` extension and `Set(uint)`, but no route from text to a colour. The file header says the helpers convert between codes, Color32 values and hex text, yet only half of the text conversion exists. Anything that stores colours as text, such as settings or data tables, has to parse them itself. Each such parser would be a chance to get the byte order wrong.

The parsing belongs in this class because the byte layout is defined here. The sensible approach is to reduce the text to a `uint` and pass it to `codeToColor32`. That keeps one definition of AARRGGBB, so a parsed colour and a literal code cannot drift apart. I plan a static `CodeTextToColor32(string, out Color32)` that returns whether the text was understood. I also want a `Set(string)` overload that fits the existing chainable setters, the same way `Set(uint)` and `Set(Color32)` do.

I considered two other shapes. One throws on bad text. The other returns a fallback colour. Colours in this program are assigned every frame in drawing code, and an exception there is far worse than a wrong colour. A fallback argument would also force every caller to pick a sentinel. A bool result with an out value lets the static helper report failure plainly. The instance setter can then keep `C` unchanged on failure, which matches how the other setters treat the instance as persistent state.

The accepted forms are as follows. I trim surrounding whitespace first. Then I skip a single leading "#", or a leading "0x" or "0X". What remains must be exactly six or eight characters. Eight is AARRGGBB, exactly what `Color32ToCodeText` produces, so any colour written by that method reads back unchanged. Six is RRGGBB, and I give it alpha 255.

This differs from the `uint` convention, and that is deliberate. `Set(0xFFFFFF)` yields alpha 0 because the top byte is simply zero, and the StaffRoll code relies on that before calling `setA1`. Written hex colours without an alpha, however, nearly always mean opaque. Reading "FF8800" as invisible would surprise anyone. I document the difference in the helper's comment rather than hiding it.

For the digits I use `uint.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The hex style accepts no sign and no internal spaces. Leading and trailing whitespace is already trimmed, so with the length fixed at 6 or 8, any non-hex character makes the parse fail. Eight hex digits fit in a `uint`, so overflow cannot happen. I check the length before parsing so that "FFF" or "123456789" are rejected rather than misread as some short or truncated code. On failure the out value is transparent black, and the method returns false.

Two worked cases. The text "#80FF0000" loses its "#", leaving eight digits that parse to 0x80FF0000. `codeToColor32` then gives r 255, g 0, b 0, a 128, the same result as `Set(0x80FF0000U)` today. The text "FF8800" parses to 0x00FF8800, gains the 0xFF000000 alpha, and gives r 255, g 136, b 0, a 255. Under the present code neither text can be fed into the class at all. `Color32ToCodeText` on that second colour produces "FFFF8800", which reads back to the same four bytes, so the round trip is closed.

The new `Set(string)` overload has one compatibility cost. A bare `Set(null)` would become ambiguous between the `C32` and `string` overloads. Such a call already throws a null reference inside `Set(C32)`, so it is probably not written anywhere. All known callers pass `uint` literals or four float channels. For example, `col.Set(0xFF88B4FF)` and `Set(0xFFFFFF).setA1(0.7f)` resolve exactly as before, because a numeric literal never converts to `string`. The extension class stays as it is. Adding a `d2c` extension on every string would spread too widely for a helper that can fail.

Two comments have to be updated. The file header should say hex text is read as well as written. The `Color32ToCodeText` comment should point at its new reader. The `codeToColor32` comment remains accurate.

A test should pin down four things. First, the round trip through `Color32ToCodeText` for a colour with partial alpha. Second, six-digit text becoming opaque. Third, both prefixes and lowercase digits being accepted. Fourth, rejection of wrong lengths, non-hex characters, a lone "#" and null, with false returned and the out value zeroed. For the instance setter, a test should check that `Set("zz")` on an instance holding white leaves it white and still returns the same instance for chaining.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable Color32 and gives chainable setters, blending and HSV conversion. These write
  * into C in place, so a single instance can be reused across calls. Static helpers convert between
- * 0xAARRGGBB codes, Color32 values and hex text.
+ * 0xAARRGGBB codes, Color32 values and hex text, and read hex text back into colours.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace XX
@@ -30,8 +31,45 @@
 		public static string Color32ToCodeText(Color32 c)
 		{
 			// Writes eight hex digits in AARRGGBB order with no prefix, the reverse of
-			// codeToColor32.
+			// codeToColor32. CodeTextToColor32 reads this text back.
 			return c.a.ToString("X2") + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+		}
+
+		public static bool CodeTextToColor32(string s, out Color32 c)
+		{
+			// Reads hex text such as Color32ToCodeText writes. Surrounding spaces and one leading
+			// "#" or "0x" are skipped. Eight digits are AARRGGBB; six digits are RRGGBB with
+			// alpha 255, unlike a six-digit uint code, whose alpha is 0. Anything else returns
+			// false and leaves c as transparent black.
+			c = new Color32(0, 0, 0, 0);
+			if (s == null)
+			{
+				return false;
+			}
+			s = s.Trim();
+			if (s.Length > 0 && s[0] == '#')
+			{
+				s = s.Substring(1);
+			}
+			else if (s.Length > 1 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
+			{
+				s = s.Substring(2);
+			}
+			if (s.Length != 6 && s.Length != 8)
+			{
+				return false;
+			}
+			uint code;
+			if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+			{
+				return false;
+			}
+			if (s.Length == 6)
+			{
+				code |= 0xFF000000U;
+			}
+			c = C32.codeToColor32(code);
+			return true;
 		}
 
 		public C32()
@@ -99,6 +137,17 @@
 		public C32 Set(Color32 c)
 		{
 			this.C = c;
+			return this;
+		}
+
+		public C32 Set(string code)
+		{
+			// Hex text as read by CodeTextToColor32; unreadable text leaves C as it was.
+			Color32 c;
+			if (C32.CodeTextToColor32(code, out c))
+			{
+				this.C = c;
+			}
 			return this;
 		}
 
